On both TV streamers, the ping used by manufacturing tools sends one message and answers yes or no. A connector that drops only some of its messages can therefore pass on a lucky reply. Let a tool ping either streamer several times in a row in one request, choosing the timeout, the first test value and the number of pings, and get back how many were answered correctly. Consecutive pings must carry different test values, continuing at 0 after 255. Asking for fewer than one ping should be rejected with an argument error. Existing pings must behave exactly as they do today.

The ping that takes a timeout and a test value hands both to WAPlinkCommandImpl.Ping once and returns its bool. That is the whole answer a manufacturing tool gets: one message went out and its reply was good, or it was not. For a dead device this is enough. For a connector that loses some of its traffic, the result depends on which message happened to be sampled.

A tool could write its own loop around Ping, but the obvious loop has a trap. The comment in the Dolby class says the test value is echoed so the reply can be matched. If a loop sends the same value each time, a reply that arrives late for one ping looks exactly like a good reply to the next. Whether the WAPlink layer throws away stale replies still has to be checked, so I prefer a series that does not depend on it. That makes the choice of values part of the feature and a good reason to keep it beside the ping itself.

I want the series to return a count and not a bool. With a bool I would have to decide here whether nine good pings out of ten is a pass, and that limit belongs to whoever runs the test station. A count lets the caller compare against the number it asked for, or accept a small loss. It also means the series must not stop at the first failure, because an early exit would turn the result into the position of the first fault.

Both streamers need this. The device monitor creates CalaisMediaStreamer for 0x0105 and CalaisMediaStreamerDolby for 0x0106, and a production line probably handles both. The two classes each derive from a common base and carry their own Ping. Moving the series up into that base would offer it to every device that derives from it, including ones that may have no such ping, so I leave the base alone.

Writing the loop twice would be the other simple way, yet the wrap and the argument check are just the kind of detail that drifts apart between copies. I put them in one small internal static class, CalaisPingSeries, whose Run method takes the ping as a Func of ushort, byte and bool. Each streamer gets a public PingSeries that passes its own Ping. The delegate type fits only the overload with a timeout and a test value, so the method group resolves without a cast. Func and the argument exception need the System namespace, hence the new using.

The value for each step is the first test value plus the index, cast to byte. Any byte is a valid test value according to the parameter text, so wrapping from 255 to 0 is harmless, and neighbouring pings always differ. I mark the cast unchecked, because a project built with overflow checks would otherwise throw at the wrap. Beyond 256 pings the values repeat, but two equal ones are then 256 pings apart, so I see no need for an upper limit.

Take a concrete case with timeout 500. Today Ping(500, 254) sends one message with 254 and returns true if that one is answered, whatever would happen to later messages. With the series, PingSeries(500, 254, 4) sends 254, 255, 0 and 1. If the device misses only the third, the result is 3, and the tool can see that one of four was lost. If all are answered it is 4, and a silent device gives 0.

A count of 0 or below has no sensible answer: returning 0 would look the same as a device that never replied, and a station could reject good hardware because of a wrong setting. So Run throws ArgumentOutOfRangeException for anything under 1, before any message is sent. An exception that comes out of Ping itself is not caught and ends the series, which is what a direct caller of Ping would meet as well.

The timeout applies to each ping, not to the series, and the parameter text should say so. With a silent device the call can block for roughly the count times the timeout, so a caller that asks for a long series has to plan for that. I add no pause between pings, since nothing here suggests that the device needs one. The constructor summary that lists the commands shared with the Dolby class should mention the series too.

Because Run takes a delegate, a test can drive it without hardware. It should pin down the values sent for a start of 254 and a count of 4, a result of 3 when one ping fails, that the pings after a failure are still sent, that a count of 1 sends only the first value, and that 0 and -1 throw without the delegate being called. On the devices themselves, the existing Ping bodies stay as they are.

@@ -1,9 +1,45 @@
+using System;
 using Norlebex.TelviTro.Platform.Device.Devices.Common;
 using Norlebex.TelviTro.Platform.Device.Interface.Classes;
 using Norlebex.TelviTro.Platform.Device.Interface.Protocols.HID;
 
 namespace Norlebex.TelviTro.Platform.Device.Devices.Helios
 {
+	/// <summary>
+	/// Runs a series of pings for the TV streamers.
+	/// </summary>
+	internal static class CalaisPingSeries
+	{
+		/// <summary>
+		/// Sends the pings one after the other and counts the successful ones.
+		/// </summary>
+		/// <param name="ping">ping command of the device under test</param>
+		/// <param name="timeout">timeout passed to each ping</param>
+		/// <param name="firstTestValue">test value of the first ping</param>
+		/// <param name="count">number of pings to send, at least 1</param>
+		/// <returns>number of pings that succeeded</returns>
+		internal static int Run(Func<ushort, byte, bool> ping, ushort timeout, byte firstTestValue, int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", "At least one ping is needed.");
+			}
+
+			int answered = 0;
+			for (int i = 0; i < count; i++)
+			{
+				// Each ping gets the next test value, so a late reply to the previous ping cannot
+				// pass for a good one. After 255 the values go on at 0.
+				byte testValue = unchecked((byte)(firstTestValue + i));
+				if (ping(timeout, testValue))
+				{
+					answered++;
+				}
+			}
+			return answered;
+		}
+	}
+
 	/// <summary>
 	/// this device represents a TV Streamer (Vega 8). It's connected to the PC on 
 	/// USB. It has no sound connector.
@@ -78,6 +114,19 @@
 			// Sends the ping through WAPlink. The test value is echoed so the reply can be
 			// matched, and the timeout bounds the wait.
 			return WAPlinkCommandImpl.Ping(this, timeout, testValue);
+		}
+
+		/// <summary>
+		/// ping device several times in a row, with a new test value each time (can be used by
+		/// manufacturing tools to find a device that loses some messages).
+		/// </summary>
+		/// <param name="timeout">time before Helios device gives back to host, for each ping</param>
+		/// <param name="firstTestValue">test value of the first ping, can be any value from 0 to 255</param>
+		/// <param name="count">number of pings to send, at least 1</param>
+		/// <returns>number of pings that the device answered correctly</returns>
+		public int PingSeries(ushort timeout, byte firstTestValue, int count)
+		{
+			return CalaisPingSeries.Run(Ping, timeout, firstTestValue, count);
 		}
 	}
 	/// <summary>
@@ -87,7 +136,8 @@
 	public class CalaisMediaStreamer : HeliosDevice
 	{
 		/// <summary>
-		/// Plain TV Connector. It shares the ping and stop-synchro commands with the Dolby class.
+		/// Plain TV Connector. It shares the ping, ping series and stop-synchro commands with the
+		/// Dolby class.
 		/// </summary>
 		internal CalaisMediaStreamer(HidDevice hidDevice) : base(hidDevice)
 		{
@@ -153,5 +203,18 @@
 			// as the WAPlink implementation reports it.
 			return WAPlinkCommandImpl.Ping(this, timeout, testValue);
 		}
+
+		/// <summary>
+		/// ping device several times in a row, with a new test value each time (can be used by
+		/// manufacturing tools to find a device that loses some messages).
+		/// </summary>
+		/// <param name="timeout">time before Helios device gives back to host, for each ping</param>
+		/// <param name="firstTestValue">test value of the first ping, can be any value from 0 to 255</param>
+		/// <param name="count">number of pings to send, at least 1</param>
+		/// <returns>number of pings that the device answered correctly</returns>
+		public int PingSeries(ushort timeout, byte firstTestValue, int count)
+		{
+			return CalaisPingSeries.Run(Ping, timeout, firstTestValue, count);
+		}
 	}
 }
